The special-ranking screens can push objects onto the shared cache stack, but they can never read them back. Popping throws the top entry away, and nothing can look at the top or say how many entries are stored. A screen that stashes its data before moving to another sub-menu has no way to restore it afterwards.

The cache should become readable. Screens need to get the top entry back as a typed value, either keeping it or removing it, check how many entries exist, and empty the stack. Existing push and pop calls must keep working as they do today.

The base class keeps `cachedData`, a `Stack<System.Object>` created lazily by `PushChache` and `PopChache`. `PushChache` pushes its argument. `PopChache` calls `cachedData.Pop()` and throws the result away, and it is declared `void`. That makes the stack write-only. Subclasses such as the detail and past-ranking screens push `myData` and later pop, but the popped value never reaches them, and they cannot peek at the top entry or see the count. As written, the cache only records that something was pushed. It cannot restore anything.

The cause is the shape of the API, not a bug in the stack itself. `Stack.Pop` already returns the object, and `PopChache` drops it. There is also no read that leaves the stack alone, and no way to empty it. A screen that leaves without popping therefore leaves its entries behind.

My plan is to make `PopChache()` return the popped `System.Object`. Its existing callers use it as a statement (`PopChache();`), so changing the return type from `void` keeps them compiling with the same effect. Beside it I want a generic `PopChache<T>()`. C# allows a non-generic and a generic method with the same name, because the generic arity differs. A bare `PopChache()` call cannot infer `T`, so it still binds to the non-generic version. I also plan a `PeekChache<T>()` that reads the top entry without removing it, a `ChacheCount` property, and a `ClearChache()` method. I keep the existing misspelling in the new names so they sit next to `PushChache` and `PopChache` consistently.

For typed reads I want the same rules that `GetParameter` already follows, so the two stores of this class behave alike. A null gives `default(T)`. Any other value is cast with `(T)`, so a mismatched type, including a boxed number of another width, throws `InvalidCastException`. Right now that ternary lives inline in `GetParameter`. I plan to move it into a private static `CastOrDefault<T>` and have both `GetParameter` and the cache reads call it. `GetParameter` keeps exactly the same results and exceptions, and its comment about missing keys, null values and exact numeric matches stays true.

I considered a softer conversion, such as `Convert.ChangeType`, so that a boxed int could come back as a long. I am rejecting it here. It would make the cache disagree with `GetParameter`. Changing `GetParameter` as well would alter what callers get today.

Pop order matters in the generic pop. If I call `cachedData.Pop()` first and the cast then fails, the entry is already gone and the caller loses data because of a type mistake. So `PopChache<T>()` first casts the result of `cachedData.Peek()`, and it calls `Pop()` only after the cast succeeds. On an empty stack `Peek` throws `InvalidOperationException`, just as `Pop` does. The existing rule that pops must match earlier pushes therefore holds for both pop forms, and the non-generic `PopChache` keeps its comment and its throwing behaviour unchanged.

`PeekChache<T>()` is a query, so I want it to be harmless when the stack is empty or has never been created. In those cases it returns `default(T)` without allocating the stack. That makes an empty stack look the same as a stored null, and `ChacheCount` is what tells them apart. `ChacheCount` returns 0 while `cachedData` is still null. `ClearChache()` empties an existing stack and does nothing when it has never been created. Neither touches the lazy creation, so the doc comment on `cachedData`, which says only `PushChache` or `PopChache` create it, stays accurate once I add that the other members read it without creating it. The file header describes the stack only as "a stack of cached objects", and I will extend it to say that entries can be inspected, popped back as typed values, and cleared.

Here is an example. A screen pushes the string "a" and then a boxed int 5. Today `PopChache()` removes 5 and the screen never sees it. The string "a" stays on the stack with no way to read it, and a second `PopChache()` removes it, again without returning it. With the new members, `PeekChache<int>()` returns 5 and the count is still 2. `PopChache<long>()` throws `InvalidCastException` and leaves 5 on top with the count still at 2. `PopChache<int>()` returns 5 and leaves a count of 1, after which `PeekChache<string>()` returns "a".

A second example is an untouched screen. Before any push, `ChacheCount` is 0 and `PeekChache<string>()` returns null, and neither one creates the stack. `ClearChache()` also does nothing. `PopChache()` and `PopChache<T>()` both still create the stack and then throw `InvalidOperationException`, which matches how `PopChache()` behaves today.

Nothing else has to change. `SetParameters`, `ChangeScreen`, `UnixTime2MD` and `SetBackgroundAspect` are unrelated to the cache. `PushChache` already does what is needed. Subclasses that do not override these names keep compiling. If a subclass probably declares its own `PopChache`, it would now hide a method with a different return type and the compiler would warn about it. That still has to be checked, but none of the known uses declare one.

A test should pin several things. The order of return values across pushes and typed pops must be last in, first out. A type mismatch in `PopChache<T>` must leave the entry in place. A peek on an empty or never-created stack must return `default(T)`. The count must be 0 before the first push and after `ClearChache`. A stored null must come back as `default(T)` from both peek and pop. A bare `PopChache()` must still throw on an empty stack. `GetParameter` must still return `default(T)` for missing keys and throw on mismatched numeric types after it starts using the shared cast.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the special-ranking screens. It caches its transform in Awake, switches
  * sub-menus through Menu.MenuSubRoot, keeps a string-keyed parameter dictionary that callers fill
- * with SetParameters and read back with GetParameter, keeps a stack of cached objects, and formats
- * server timestamps as month/day. SetBackgroundAspect uses the transform captured in Awake, so it
- * must run after Awake.
+ * with SetParameters and read back with GetParameter, keeps a stack of cached objects that can be
+ * pushed, inspected, popped back as typed values and cleared, and formats server timestamps as
+ * month/day. SetBackgroundAspect uses the transform captured in Awake, so it must run after Awake.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
         protected Transform myTransform;
         /// <summary>
         /// Created lazily by PushChache or PopChache, so it stays null until one of them runs.
+        /// PeekChache, ChacheCount and ClearChache read or clear it without creating it.
         /// </summary>
         protected Stack<System.Object> cachedData;
         protected Dictionary<string, System.Object> parameters = new Dictionary<string, System.Object>();
@@ -67,8 +68,17 @@
             // A missing key, a null dictionary or a null stored value all give default(T). A
             // stored value of another type makes the cast throw InvalidCastException, and a boxed
             // number must match T exactly.
-            return (result != null)
-                ? (T)result
+            return CastOrDefault<T>(result);
+        }
+
+        /// <summary>
+        /// Shared by GetParameter and the typed cache reads: null gives default(T), anything else
+        /// is cast to T and throws InvalidCastException when the type does not match.
+        /// </summary>
+        private static T CastOrDefault<T>(System.Object value)
+        {
+            return (value != null)
+                ? (T)value
                 : default(T);
         }
 
@@ -85,12 +95,50 @@
             cachedData = cachedData ?? new Stack<System.Object>();
             cachedData.Push(chache);
         }
-        protected void PopChache()
+        /// <summary>
+        /// Removes the top entry and returns it. Existing calls that ignore the result still work.
+        /// </summary>
+        protected System.Object PopChache()
         {
             cachedData = cachedData ?? new Stack<System.Object>();
             // Pops must match earlier pushes, because Stack.Pop on an empty stack throws
             // InvalidOperationException.
+            return cachedData.Pop();
+        }
+        /// <summary>
+        /// Removes the top entry and returns it as T. A null entry gives default(T). If the entry
+        /// is not a T, InvalidCastException is thrown and the entry stays on the stack.
+        /// </summary>
+        protected T PopChache<T>()
+        {
+            cachedData = cachedData ?? new Stack<System.Object>();
+            // Same rule as PopChache: an empty stack throws InvalidOperationException.
+            T value = CastOrDefault<T>(cachedData.Peek());
             cachedData.Pop();
+            return value;
+        }
+        /// <summary>
+        /// Returns the top entry as T without removing it. An empty or never-used stack gives
+        /// default(T); use ChacheCount to tell that apart from a stored null.
+        /// </summary>
+        protected T PeekChache<T>()
+        {
+            if(cachedData == null || cachedData.Count == 0) { return default(T); }
+            return CastOrDefault<T>(cachedData.Peek());
+        }
+        /// <summary>
+        /// Number of entries on the stack; 0 before the first push.
+        /// </summary>
+        protected int ChacheCount
+        {
+            get { return (cachedData != null) ? cachedData.Count : 0; }
+        }
+        /// <summary>
+        /// Drops every entry, for screens that leave without popping what they pushed.
+        /// </summary>
+        protected void ClearChache()
+        {
+            if(cachedData != null) { cachedData.Clear(); }
         }
 
         protected void SetBackgroundAspect()
